How often a group gets its special prefab, and how deep that prefab is scaled, is fixed in code, so designers cannot tune it for a particular block. Make both adjustable per block in the Inspector, with existing blocks behaving as they do now.

Each anchor in a group that still lacks its special prefab compares Random.value with a literal 0.5, and a success sets velikost to a literal 0.8 to 1 range. The prefabs are already assigned through public arrays, so a designer can decide which specials exist but not how common or how deep they are. The roll repeats per anchor until one succeeds, so with three anchors a group ends up with a special about 87.5 percent of the time, and making specials rare currently means changing code for every block at once.

I want two public fields beside the prefab arrays, one for the chance and one for the depth range, starting at 0.5 and 0.8 to 1. Passing the values as extra arguments to VytvorBlok would still leave them in code, out of a designer's reach. The chance stays per anchor instead of becoming a per-group probability, because a per-group roll would change how often specials appear today. Unity keeps a field initializer when saved data has no value for that field, so blocks already saved should pick up the present numbers.

To keep the same outcome for the same roll, I compare against one minus the chance and leave the order of the conditions alone. At the default, a roll of 0.4 fails and 0.6 succeeds, exactly as now. With the chance at 0.75 the threshold becomes 0.25, so that 0.4 roll yields a special. Zero never succeeds, since Random.value does not exceed 1. At one, every roll succeeds except an exact 0, which I accept. Values outside zero to one simply act as never or always, so no clamping is needed.

The limit of one special per call stays, but the comment there quotes the fixed numbers and has to describe them as defaults. A test should pin the defaults, check that a chance of zero gives only plain blocks, and check that a chance above one makes the first anchor special with its Z scale inside the configured range. For instance, a range of 1.5 to 2 should give a depth between those values, where today it can never exceed 1.

@@ -23,6 +23,13 @@
     public Transform[] blokyPrefab;
     public Transform[] blokySpodniPrefab;
     public Transform[] blokyNaStranachPrefab;
+
+    [Header("Specialni bloky")]
+    // Chance from 0 (never) to 1 (always) that an anchor gets the special block, rolled for each
+    // anchor until the group has one. Values outside the range act like the nearer end.
+    public float sanceSpecialniho = 0.5f;
+    // Min and max of the random Z scale of a special block.
+    public Vector2 hloubkaSpecialniho = new Vector2(0.8f, 1f);
 
     private void Start()
     {
@@ -67,14 +74,14 @@
             {
                 Transform blok;
 
-                // Only one special block per call: for example, with three anchors, a roll above
-                // 0.5 on the second makes it special with depth 0.8 to 1, and the third falls back
-                // to the group's original range.
-                if (!speccialSpawned && Random.value > 0.5f && blokySpecialni != null)
+                // Only one special block per call: for example, with three anchors and the default
+                // settings, a roll above 0.5 on the second makes it special with depth 0.8 to 1,
+                // and the third falls back to the group's original range.
+                if (!speccialSpawned && Random.value > 1f - sanceSpecialniho && blokySpecialni != null)
                 {
                     blok = blokySpecialni[Random.Range(0, blokySpecialni.Length)];
 
-                    velikost = new Vector2(0.8f, 1f);
+                    velikost = hloubkaSpecialniho;
 
                     speccialSpawned = true;
                 }
